The Rev3 electrical attenuator advertises a range of 0 to 40 dB, but its setter enforces only the upper end. A negative request passes straight through and lowers the combined attenuation below what the mechanical stage provides. The 40 dB and 50 dB limits are also repeated as bare numbers, and the latch table is spelled out in 41 separate entries, so a limit can easily be changed in one place and missed in another.

Please treat requests below 0 dB as 0 dB, and have the table, advertised range and setter share the same limits. All latch codes, and results for requests of 0 dB and above, must stay as they are.

The electrical range is stated three times in this class. The constructor fills the value map from 40 down to 0, then assigns 40 to MaxValueInDB and 0 to MinValueInDB, and the CurrentValueInDB setter compares the request with a literal 40 of its own. Nothing ties these together. The setter is where the mismatch already shows, because it checks the top of the range and never looks at the bottom.

The consequence is arithmetic. The setter adds the request to the mechanical stage's CurrentValueInDB and calls the result totAtt. With the mechanical stage at 10 and a request of -5, the check against 40 does nothing, totAtt becomes 5, and the ceiling check does nothing either. The combined figure is now lower than the mechanical stage alone, and value is still -5, which is outside the range the constructor has just advertised and has no entry in the map.

With a floor at 0, the same request turns into 0 before the sum, totAtt is 10, and value leaves the limiting code as 0. That is the nearest setting the attenuator can honestly represent. I prefer this to throwing, because the setter already answers an excessive request by quietly pulling it back to 40. Treating the two ends differently would surprise a caller, and an exception from a hardware property would be a much larger change in behaviour than the problem deserves.

The floor has to come before the sum, not after it. If I corrected value only at the end, totAtt would already have been computed from the negative number and the lower total would still go forward. So both ends are checked in one place, ahead of the addition. A request cannot be over the top and under the bottom at once, so an else-if is enough.

The ceiling on the combined total keeps its present logic. With the mechanical stage at 30 and a request of 25, totAtt starts at 55, is cut to 50, and value becomes 20. The new lines give exactly the same numbers, since only the literal is replaced by a shared name. A request of 45 with the mechanical stage at 0 is likewise still pulled back to 40, with totAtt at 40.

The comment above the sum deserves correcting while I am there. It says that using the clamped value keeps the hardware total from exceeding 50 dB, but the clamp alone does not do that: 40 from this stage plus 30 from the mechanical one is 70. The later ceiling check is what holds the total down, so the comment should point there. The heading of that later check can then talk about the shared ceiling without restating the number.

For the map I looked for the rule behind the entries before deciding how to share the limits. From 0 to 19 the latch code equals the value in dB. From 20 to 40 the code is the value plus 12: 20 gives 32, 21 gives 33, and 40 gives 52. Every one of the 41 entries fits one of those two cases, with no exceptions. A loop over the range with one condition therefore reproduces the whole table and takes its bounds from the same constants as the setter.

Another route is to drop the table here altogether, since the comment above it says it repeats the Rev2 entries. I do not want that. It would make Rev3 silently depend on the earlier table never changing, and today this constructor fixes its own codes whatever the base wrote. Keeping the writes, in the same descending order as now, preserves that independence and keeps the existing comment true.

The boundary at 20 and the offset of 12 become named constants too, because they are the two facts a reader needs in order to understand the codes. A bare 12 inside a loop would be harder to follow than the list it replaces. I describe them only as what the numbers show, without claiming anything about the electronics behind them. Integer constants suit all the uses: they convert cleanly where the setter works in double, and they still act as constant values in the assignments to MaxValueInDB and MinValueInDB. The loop does pass integer variables to InitValueMap where literals go today; its parameters are probably integers, given that GetLatchValue is read into an int, but that signature still has to be checked.

I leave the GetLatchValue call at the start of the setter alone. Its result plays no part in the limiting, but the call probably reads the hardware, and whether that read matters is a separate question. One unusual case also stays as it is: if the mechanical stage alone reported more than 50, the ceiling branch would still compute a negative share. That is not a negative request, and it should be ruled out by the mechanical stage's own range, which is worth confirming.

Callers should need no changes. The mechanical attenuator looks this object up from the hardware manager and casts it to ElecAttenuatorLiteRev3, and the class name, base class and public members all stay. The new constants are private, so they add nothing to the public surface. The only difference a caller can notice is the one being asked for: a negative request now behaves as a request for 0.

Tests should pin the map first, especially the entries at 0, 19, 20 and 40, expecting 0, 19, 32 and 52, since a slip at the boundary is the likeliest mistake in the loop. For the setter, a request of -5 with the mechanical stage at 10 should behave exactly like a request of 0. Requests of 0 and 40 should pass the range check unaltered, and the case of 25 against a mechanical 30 should still yield a share of 20 under a total of 50.

@@ -2,57 +2,29 @@
 {
     public class ElecAttenuatorLiteRev3 : ElecAttenuatorLiteRev2
     {
+        // range of the electrical stage, and ceiling for elec+mech.
+        private const int ElecMinInDB = 0;
+        private const int ElecMaxInDB = 40;
+        private const int TotalMaxInDB = 50;
+        // from this value up, the latch code is the value plus a fixed offset.
+        private const int OffsetStartInDB = 20;
+        private const int LatchOffset = 12;
+
         public ElecAttenuatorLiteRev3() : base()
         {
             // The map repeats the Rev2 table, so the entries written in the base constructor are
             // overwritten with identical values.
-            base.InitValueMap(40, 52);
-            base.InitValueMap(39, 51);
-            base.InitValueMap(38, 50);
-            base.InitValueMap(37, 49);
-            base.InitValueMap(36, 48);
-            base.InitValueMap(35, 47);
-            base.InitValueMap(34, 46);
-            base.InitValueMap(33, 45);
-            base.InitValueMap(32, 44);
-            base.InitValueMap(31, 43);
-            base.InitValueMap(30, 42);
-            base.InitValueMap(29, 41);
-            base.InitValueMap(28, 40);
-            base.InitValueMap(27, 39);
-            base.InitValueMap(26, 38);
-            base.InitValueMap(25, 37);
-            base.InitValueMap(24, 36);
-            base.InitValueMap(23, 35);
-            base.InitValueMap(22, 34);
-            base.InitValueMap(21, 33);
-            base.InitValueMap(20, 32);
-            base.InitValueMap(19, 19);
-            base.InitValueMap(18, 18);
-            base.InitValueMap(17, 17);
-            base.InitValueMap(16, 16);
-            base.InitValueMap(15, 15);
-            base.InitValueMap(14, 14);
-            base.InitValueMap(13, 13);
-            base.InitValueMap(12, 12);
-            base.InitValueMap(11, 11);
-            base.InitValueMap(10, 10);
-            base.InitValueMap(9, 9);
-            base.InitValueMap(8, 8);
-            base.InitValueMap(7, 7);
-            base.InitValueMap(6, 6);
-            base.InitValueMap(5, 5);
-            base.InitValueMap(4, 4);
-            base.InitValueMap(3, 3);
-            base.InitValueMap(2, 2);
-            base.InitValueMap(1, 1);
-            base.InitValueMap(0, 0);
+            for (int valueInDB = ElecMaxInDB; valueInDB >= ElecMinInDB; valueInDB--)
+            {
+                int latchValue = valueInDB >= OffsetStartInDB ? valueInDB + LatchOffset : valueInDB;
+                base.InitValueMap(valueInDB, latchValue);
+            }
 
             m_sync = true;
             // this needs to be set within the range of 0 to the specified 
             // value in the map.
-            base.MaxValueInDB = 40;
-            base.MinValueInDB = 0;
+            base.MaxValueInDB = ElecMaxInDB;
+            base.MinValueInDB = ElecMinInDB;
             // step value can be 1 all the time.
             base.StepValueInDB = 1;
             m_sync = false;
@@ -68,19 +40,23 @@
                 // get elec+mech.
                 int lastValue = GetLatchValue();
                 // set base setting = value.
-                if (value > 40)
+                if (value > ElecMaxInDB)
                 {
-                    value = 40;
+                    value = ElecMaxInDB;
                 }
-                // The clamped value is used here, so the hardware total never exceeds 50 dB.
+                else if (value < ElecMinInDB)
+                {
+                    value = ElecMinInDB;
+                }
+                // The clamped value is used here; the total is held to its own ceiling below.
                 double totAtt = value + this.m_MechAttenLite.CurrentValueInDB;
 
-                // limit total atten to 50 db
+                // limit total atten to the elec+mech ceiling
                 // this part of code was not in the original python code. 
-                if (totAtt > 50)
+                if (totAtt > TotalMaxInDB)
                 {
-                    totAtt = 50;
-                    value = 50 - this.m_MechAttenLite.CurrentValueInDB;
+                    totAtt = TotalMaxInDB;
+                    value = TotalMaxInDB - this.m_MechAttenLite.CurrentValueInDB;
                 }
 
                 // Odd totals are lowered by 1 before being passed to the mechanical stage, for
